A page canvas exposes Height and Width but gives no way to tell whether a real size has been set. Both start at int.MinValue, and Read falls back to 0. Layout code that scales a canvas needs its proportions and must guard against these values itself. The canvas should report both.

Height and Width are plain int properties. Their fields start at int.MinValue, and Read assigns them through GetValue with a default of 0. A canvas built with the parameterless constructor therefore carries int.MinValue for both. One read from a record whose size attribute does not parse probably carries 0. Callers size images and grids straight from these values. Any code that wants the canvas's proportions, for example to scale a preview, has to divide Width by Height itself. It then has to remember that neither value may be a usable size.

I want the canvas to answer two questions. Does it have a size at all? What is its width-to-height ratio? I am adding a read-only HasSize, true only when both values are positive. I am also adding a read-only AspectRatio, which returns Width divided by Height as a double, or 0 when HasSize is false. Both properties belong to the canvas and not to each caller, because the int.MinValue starting value is a detail of this class. I am not adding setters or new fields. Both values derive from the existing _height and _width, so nothing extra needs reading or keeping in step, and Read stays as it is. I am also extending the comment on the fields so that it points to HasSize as the way to test the starting value.

On edge cases, a zero or negative value on either side makes HasSize false. That guards the division against a zero Height and against the int.MinValue pair. Dividing the pair directly would give 1 and pass for a square canvas. The cast to double happens before the division, so 800 by 600 does not truncate to 1. The existing properties keep their types and behaviour, so every current caller compiles and reads the same values.

For example, with Width 800 and Height 600, HasSize is true and AspectRatio is about 1.333. A freshly constructed PageCanvas has HasSize false and AspectRatio 0. Today a naive caller would compute int.MinValue / int.MinValue = 1 instead. Tests should cover these two cases, plus a canvas with Height 0 and Width 500, which should report false and 0.

@@ -17,6 +17,7 @@
         private Guid _opacityMask;
         /// <summary>
         /// Height and Width start at int.MinValue until Read or a setter assigns them.
+        /// HasSize reports false while either of them is not a positive value.
         /// </summary>
         private int _height = int.MinValue;
         private int _width = int.MinValue;
@@ -59,6 +60,22 @@
         {
             get { return _width; }
             set { SetPropertyChanged<int>("Width", ref _width, ref value); }
+        }
+
+        /// <summary>
+        /// Gets whether both Height and Width hold a positive size.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return _height > 0 && _width > 0; }
+        }
+
+        /// <summary>
+        /// Gets Width divided by Height, or 0 when the canvas has no size.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return HasSize ? (double)_width / _height : 0; }
         }
 
         /// <summary>
